A container can set the direction and alignment of its children, but it has no setting for the space between them. To separate items evenly, people must write raw CSS through the Style parameter or put margins on every child.

Please add a per-breakpoint LayoutGap parameter. It should take a plain number as pixels, any CSS length with its own unit, a row and column pair, or a CSS function such as calc(), which is used exactly as written. Containers that do not set it must render the same style as today.

The model-level part of UpdateStyle writes four things for the current breakpoint: direction, main-axis alignment, cross-axis alignment and align-self. None of them says how far apart the children sit. The flexbox answer is the gap property, and today the only way to reach it from this component is to write it by hand in Style or in a CSS class passed through Class. Spacing belongs with direction and alignment, so it deserves a parameter of its own.

I make it a nullable string and not an int, because the neighbouring layout settings are held per breakpoint and a gap is exactly the kind of value that should shrink on a narrow window. That means following the existing pattern in full: a dictionary keyed by HexeWindowBreakpoint, a default filled in by the constructor, an observer for the parameter, and one more call in UpdateStyle. The constructor part matters, since UpdateStyle indexes the dictionary directly and a missing key would throw. A plain parameter without breakpoints would be shorter, but it would push people back to Style as soon as they need two sizes.

The default is null, and the new append method returns at once for null or blank text. HexeProgressDialogContent and HexeTreeView both open a HexeContainer, and neither can be setting a parameter that does not exist yet, so their style string gains nothing. I prefer this to writing gap:0 by default, which would alter every container's style attribute for no visible benefit.

A bare number needs a unit, because CSS drops a declaration like gap:8. I read it as pixels. A percentage would be the other candidate, but a percentage row gap generally resolves to zero when the container's height depends on its content, so a column would silently show no spacing. Anyone who wants a percentage can still write the sign. The check is simply whether a part ends in a digit, so 0.5 gets a unit while 1rem, 5% and normal are left alone, and no culture-dependent number parsing is involved.

CSS also accepts two values, the row gap first and the column gap second, which is useful for wrapping layouts. I therefore split on spaces and treat each part separately. With "8", the style today has no gap from any layout setting; under the new lines it gains gap:8px;. With "8 16" it gains gap:8px 16px;, and with "1rem 8" it gains gap:1rem 8px;. Repeated spaces collapse, because empty entries are discarded.

Functions are the case where splitting goes wrong. In calc(1rem * 2 + 4px) the 2 is a multiplier, and turning it into 2px would make the whole expression invalid. So any value containing an opening parenthesis is written untouched, which covers var() and clamp() as well. The cost is that a mixed pair such as "8 calc(1rem + 4px)" does not get a unit on its first number; the parameter's documentation says that numbers need their units there. Parsing nested parentheses to cover that one mix does not seem worth the code.

The call sits right after the cross-axis alignment, inside the model-level group, since the gap describes the container and not its place in a parent. I expect the user's own Style text to be appended later than this group, in which case a gap written there still wins; that order should be confirmed. It also still has to be checked that BreakpointValueHelper.Parse passes a value with spaces through whole, because the row and column pair relies on it. One side effect to know about is that children whose percentage widths add up to the full row will probably wrap in a wrapping layout once a gap is present, which is ordinary flexbox behaviour.

A test should pin down that an unset or blank value writes no gap, that "8" gives gap:8px; and "8 16" gives gap:8px 16px;, and that a calc() value with a bare multiplier comes out unchanged. It should also cover setting the parameter back to null, which must clear all breakpoints, and moving between two breakpoints with different gaps.

@@ -122,10 +122,23 @@
     public string? Style { get; set; }
 
     /// <summary>
+    /// Gets or sets the space between the children. A number without a unit is read as pixels, and two
+    /// values set the row gap and the column gap. A value that uses a CSS function, such as calc(), is
+    /// written as-is, so its numbers need their own units.
+    /// </summary>
+    [Parameter]
+    public string? LayoutGap { get; set; }
+
+    /// <summary>
     /// Gets or sets the content of the container.
     /// </summary>
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
+
+    /// <summary>
+    /// Gets a dictionary containing each breakpoint value for the LayoutGap parameter.
+    /// </summary>
+    private readonly Dictionary<HexeWindowBreakpoint, string?> _layoutGapBreakpointValues = new(capacity: 6);
 
     /// <summary>
     /// Gets a dictionary containing each breakpoint value for the Layout parameter.
@@ -219,6 +232,7 @@
         SetupBreakpointValueDictionary(_layoutBreakpointValues, LAYOUT_DEFAULT_VALUE);
         SetupBreakpointValueDictionary(_layoutAlignMainBreakpointValues, ALIGN_MAIN_DEFAULT_VALUE);
         SetupBreakpointValueDictionary(_layoutAlignCrossBreakpointValues, ALIGN_CROSS_DEFAULT_VALUE);
+        SetupBreakpointValueDictionary<string?>(_layoutGapBreakpointValues, null);
         SetupBreakpointValueDictionary(_flexAlignSelfBreakpointValues, FLEX_ALIGN_SELF_DEFAULT_VALUE);
         SetupBreakpointValueDictionary(_flexBreakpointValues, FLEX_DEFAULT_VALUE);
         SetupBreakpointValueDictionary<string?>(_flexOffsetBreakpointValues, null);
@@ -266,6 +280,19 @@
         else
         {
             BreakpointValueHelper.Parse(LayoutAlignCross, ALIGN_CROSS_DEFAULT_VALUE, EnumDashCaseHelper<LayoutAlignCross>.Instance.ToEnum, _layoutAlignCrossBreakpointValues);
+        }
+    }
+
+    [ObserveParameterChange(nameof(LayoutGap))]
+    private void OnLayoutGapChanged(string? _)
+    {
+        if (LayoutGap is null)
+        {
+            SetupBreakpointValueDictionary<string?>(_layoutGapBreakpointValues, null);
+        }
+        else
+        {
+            BreakpointValueHelper.Parse<string?>(LayoutGap, null, value => value, _layoutGapBreakpointValues);
         }
     }
 
@@ -469,6 +496,7 @@
         AppendLayoutDirectionStyle(_layoutBreakpointValues[_breakpoint], _styleBuilder);
         AppendLayoutAlignMainStyle(_layoutAlignMainBreakpointValues[_breakpoint], _styleBuilder);
         AppendLayoutAlignCrossStyle(_layoutAlignCrossBreakpointValues[_breakpoint], _styleBuilder);
+        AppendLayoutGapStyle(_layoutGapBreakpointValues[_breakpoint], _styleBuilder);
         AppendFlexAlignSelfStyle(_flexAlignSelfBreakpointValues[_breakpoint], _styleBuilder);
 
         // 2. Item-level styles (child behavior)
@@ -615,6 +643,33 @@
                 builder.Append("align-items:stretch; align-content:stretch;");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Appends a style that sets the space between the children of this container.
+    /// </summary>
+    private static void AppendLayoutGapStyle(string? gap, StringBuilder builder)
+    {
+        if (string.IsNullOrWhiteSpace(gap))
+        {
+            return;
+        }
+
+        // A function such as calc() may hold plain multipliers, so it is never given extra units.
+        if (gap.Contains('('))
+        {
+            builder.Append("gap:").Append(gap).Append(';');
+            return;
+        }
+
+        string prefix = "gap:";
+        foreach (string part in gap.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A part that ends in a digit has no unit, so "8 16" becomes "8px 16px".
+            builder.Append(prefix).Append(part).Append(char.IsAsciiDigit(part[^1]) ? "px" : "");
+            prefix = " ";
+        }
+        builder.Append(';');
     }
 
     /// <summary>
